A preset started through the player service runs until something sends the stop command. There is no way to ask for "play this for half an hour, then stop", so lights started at bedtime stay on an effect all night. Let a start command optionally carry a play time in seconds, as an int extra that callers reach as PresetPlayerService.STOPAFTERSECONDS. When that time is up, the service should end up as it does after a stop command. A new start, a stop or the end of the service must discard any earlier play time. Starts without the extra must behave as today.

The start branch of the service takes one piece of information from its intent, the preset ID, and then calls ActionStart. Nothing there bounds how long the preset plays. The stop branch is the counterpart: it calls ActionStop, leaves the foreground with StopForeground(true) and sets noti to null. So ending a preset on this route takes a second command, and someone who wants an effect to run for a while before falling asleep has to send it by hand.

A caller could hold its own timer and send SERVICESTOP when it fires, but that is the wrong owner. The screen that started the preset can be gone long before the time is up, while the service is the part that stays in the foreground as the preset plays. It also already knows which preset to halt, because PresetID is kept between commands. An optional extra on the start command fits the way the ID itself arrives, and it needs no new action.

The extra has to be optional in a strict sense. Reading it with a default of 0 and treating anything at or below zero as "no limit" means an intent that never mentions it schedules nothing. A negative value is a caller's mistake, and letting the preset play on is kinder than stopping it the moment it begins. I choose seconds because minutes would make short runs impossible and milliseconds would be needlessly fine for lighting effects.

For the wait I use a Handler on the main looper. The service's command callbacks arrive on the main thread, so the elapsed callback never races with a start or a stop: they run one after another. A System.Threading timer would fire on a pool thread and I would have to hop back before touching PresetID or noti. An awaited delay would work too, but it would need a cancellation token carried around to do what the handler does with one call. The handler serves only this purpose, so clearing everything queued on it is safe.

Take an intent with PRESETID 4 and STOPAFTERSECONDS 1800. Under the present lines the second value is never read: preset 4 starts and nothing in the start branch arranges an end. With the new behaviour the same intent starts preset 4 and posts a callback 1,800,000 milliseconds ahead, which then calls ActionStop with PresetID still 4, leaves the foreground and clears noti. The multiplication is done in long, because a large but legal int such as 3,000,000 seconds comes to 3,000,000,000 milliseconds, beyond what an int holds.

The riskier case is a leftover timer. Suppose preset 4 starts with 1800 seconds and ten minutes later preset 7 starts with no play time. If the first callback survived, it would fire twenty minutes into preset 7 and stop that one, since ActionStop acts on whatever PresetID currently is. So scheduling always clears the pending callback first, even when the new value is zero. ActionStop clears it as well, which covers the stop command and any other route that halts a preset through that method. Both are worth having because ActionStop is virtual, and an override might not call the base version.

The end of the play time should be indistinguishable from a stop command, so I put the three steps of the stop branch into one private method and let both use it. The order stays ActionStop, then StopForeground(true), then noti set to null, and the branch still sets callServiceOnAppKilled to false. I deliberately do not call StopSelf when the time runs out. The stop branch does not do so either, and an unconditional StopSelf could collide with a start command that is already on its way.

The service can also be destroyed while a callback is queued. Left alone, the handler would keep the dead instance reachable and later call into it, possibly halting a preset that a newer instance has started. Clearing the handler in OnDestroy closes that off. The cost is that a preset which keeps playing after the service is destroyed no longer has a limit, but acting from a destroyed service is the worse outcome.

One limitation I accept: a delayed post counts uptime, so if the device goes into deep sleep the stop comes late rather than on the dot. Playback probably depends on the same process being awake, so an alarm with its own receiver and permissions seems out of proportion for a convenience limit.

Tests should pin down four things: a start without the extra queues no stop; a start with a small value halts that preset, drops the notification and leaves noti null; a second start discards the first limit, whether or not it brings its own; and a stop command before the time is up leads to exactly one call to ActionStop from that route, with nothing firing later. Zero and a negative number belong alongside the first case.

@@ -3,7 +3,8 @@
  * re-enters the foreground with a placeholder notification on API 26+, then acts on the action.
  * Start stops the current preset, reads the new preset ID and plays it. Update rebuilds the
  * notification text, and stop halts the preset and leaves the foreground. PresetID is kept between
- * commands, so stop acts on the preset that was last started.
+ * commands, so stop acts on the preset that was last started. A start command may also carry a play
+ * time in seconds; when it runs out the service does the same as for a stop command.
  */
 using Android.App;
 using Android.Content;
@@ -29,7 +30,14 @@
 		public static string PRESETID = "ExtraPresetID";
 		public static string TEXTNOTIFICATIONUPDATE = "TextNotificationUpdate";
 
+		// Optional int extra of SERVICESTART: seconds to play before stopping. Absent, zero or
+		// negative means no limit.
+		public static string STOPAFTERSECONDS = "ExtraStopAfterSeconds";
+
 		Notification noti;
+
+		// Holds nothing but the pending stop for the current play time.
+		readonly Handler autoStopHandler = new Handler(Looper.MainLooper);
 
         int PresetID = -1;
 		string PresetName = "";
@@ -82,6 +90,10 @@
 				PresetID = intent.GetIntExtra(PRESETID,0);
 
 				ActionStart();
+
+				// Also discards the play time of an earlier start when this one brings none.
+				ScheduleAutoStop(intent.GetIntExtra(STOPAFTERSECONDS, 0));
+
 				callServiceOnAppKilled = false;
 			}
 			if (intent.Action.Equals(SERVICEUPDATENOTIFICATION))
@@ -93,13 +105,9 @@
 			}
 			if (intent.Action.Equals(SERVICESTOP))
             {
-                ActionStop();
-
-                StopForeground(true);
+                StopAndLeaveForeground();
 
 				callServiceOnAppKilled = false;
-
-				noti = null;
             }
 
 			// callServiceOnAppKilled is false on every path, so NotSticky is returned and the
@@ -131,9 +139,44 @@
 
 		public virtual void ActionStop()
         {
+			CancelAutoStop();
+
 			// Acts on the current PresetID, which is -1 until a start command has set it.
 			LorsaLia.Carbon.SolutionsBank.Instance.Stop(PresetID);
         }
+
+		// Shared by the stop command and the end of the play time.
+		void StopAndLeaveForeground()
+		{
+			ActionStop();
+			StopForeground(true);
+			noti = null;
+		}
+
+		void ScheduleAutoStop(int seconds)
+		{
+			CancelAutoStop();
+
+			if (seconds <= 0)
+				return;
+
+			// Runs on the main thread, like the service's own callbacks.
+			autoStopHandler.PostDelayed(StopAndLeaveForeground, seconds * 1000L);
+		}
+
+		void CancelAutoStop()
+		{
+			// A null token removes everything that is queued on the handler.
+			autoStopHandler.RemoveCallbacksAndMessages(null);
+		}
+
+		public override void OnDestroy()
+		{
+			// A pending stop must not fire on a destroyed service.
+			CancelAutoStop();
+			base.OnDestroy();
+		}
+
         public override IBinder OnBind(Intent intent)
         {
             return null;
